When a PoPieChart3D wrapper fails part-way through binding its fields, the cleanup skips this class's own disposal path. Finalization stays armed, so the native object may be released a second time later. The center and zCenter2 wrappers also stay bound to a disposed handle. A failed construction should clean up completely, once.

The constructor that takes an existing native pointer sets the handle and calls InitializeManagedFields. That method binds center at handle plus 75500 and zCenter2 at handle plus 75544, then runs the PoPieChart binding through base.InitializeManagedFields. If anything throws, flag stays false and the finally block calls base.Dispose(). That call skips this class's Dispose, the path whose comment says finalization is suppressed first so disposal happens only once. The failure path never calls GC.SuppressFinalize. The base Dispose probably does not suppress finalization itself, because this class does it explicitly before delegating. So the finalizer can later release the same native object again.

There is a second problem. Suppose the failure comes from the base binding. Then center and zCenter2 have already been assigned, and they stay as public fields on a disposed wrapper, still pointing into that handle. Say the base call throws. Today center remains non-null and points at handle plus 75500, and the object stays queued for finalization. After the fix, center and zCenter2 are null and finalization is suppressed. On the success path flag is true, so nothing changes.

I could copy the GC.SuppressFinalize call into the finally block next to base.Dispose(). But that duplicates the rule the Dispose method already owns. Routing the failure through this.Dispose() keeps one disposal path, and inside the class that call resolves to the hiding Dispose, not the base one. Clearing the two field references just before it is cheap. It needs nothing from the field types, since I only drop references and call no method on them. The exception still propagates exactly as before, because the finally block does not swallow it.

The constructor's doc comment says only that the wrapper is disposed on failure. It needs to say that the fields are cleared and disposal goes through this class's Dispose. A test should construct the wrapper with a handle whose base binding fails. It should check that the exception still reaches the caller, and that the native object is released exactly once even after a forced garbage collection and pending finalizers have run.

@@ -21,8 +21,10 @@
 
         /// <summary>
         /// this.InitializeManagedFields resolves to this class's method, binding center and
-        /// zCenter2 first and then the PoPieChart fields through the base call. On failure the
-        /// wrapper is disposed.
+        /// zCenter2 first and then the PoPieChart fields through the base call. On failure
+        /// center and zCenter2 are cleared and the wrapper is disposed through this class's
+        /// Dispose, so finalization is suppressed and the native object is not released a
+        /// second time.
         /// </summary>
         protected internal unsafe PoPieChart3D(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
@@ -39,7 +41,11 @@
                 {
                     if (!flag)
                     {
-                        base.Dispose();
+                        // Drop field wrappers that may already point into the handle,
+                        // then dispose through this class so finalization is suppressed.
+                        this.center = null;
+                        this.zCenter2 = null;
+                        this.Dispose();
                     }
                 }
             }
